A template carries a name, a type and a creator, each with a readable name and a code or ID behind it. When the readable name is empty, the entity just returns an empty string, so a list or picker shows a gap even though the code is known. Every screen also has to assemble its own one-line description. I want the template to offer readable text for its name, type and creator that falls back to the code when the name is blank, plus a single-line caption combining these with the creation date and skipping whatever is missing. Existing properties must keep returning what they do today.

The entity is a plain holder of strings. The getters for tempName, tempTypeName and createUserName each return their field, or an empty string when the field is null or empty. That rule is good for building statements and filling text boxes, but it says nothing about what a person should see when the readable half of a pair is missing. The type and the creator each come as such a pair: a code or ID, and a name meant for people.

The gap is easy to reach. The data layer fills tempTypeName from a tempTypeName column and createUserName from a userName column, while createUserId comes from INP_A2_50. The two names probably come from joined tables, so a deleted user or a type without an entry in its lookup table would probably leave them as DBNull, whose ToString gives an empty string. The template then still knows who made it, by ID, but anything that prints createUserName prints nothing.

The tempting shortcut is to put the fallback into the existing getters, so that createUserName returns the ID when no name is stored. I reject that. A caller that reads createUserName today and gets an empty string may rely on it to detect a missing name, and handing it an ID dressed up as a name would be a silent change. The properties should go on reporting what is stored, and the readable text should be something a caller asks for explicitly.

So I add four public members: GetDisplayName, GetTypeDisplay, GetCreatorDisplay and GetCaption. I make them methods and not read-only properties on purpose. An entity like this is often bound to a grid or turned into JSON by code that walks public properties, and extra properties could show up there as new columns or new members. I have not checked whether that happens in this program, but methods avoid the question at no cost, and the header comment records the reason.

The three single-value methods share one rule, so it lives in a private helper, NameOrCode. It trims the name, returns it if anything is left, and otherwise returns the trimmed code. I pass it the properties and not the fields. The getters for the three names turn null into an empty string, and the ID and type properties follow the same rule according to the class header, so the helper can call Trim without a null check of its own.

Trimming is a deliberate part of the rule. If a column is fixed width, the reader hands back a name padded with spaces, and an empty one arrives as nothing but spaces. A test with string.IsNullOrEmpty would take that for a real name and the screen would still show a gap. By trimming first, a name of three spaces counts as missing. Only the returned text is trimmed; the helper assigns to no field, so createUserName still reads back with its padding.

Take a template with tempId "12", tempName "Welcome", tempType "1", an empty tempTypeName, createUserId "u7", createUserName "Li" and createDate "2012-05-03". Under the present lines a screen that prints tempTypeName gets an empty string. With the new methods, GetTypeDisplay returns "1", GetCreatorDisplay returns "Li", and GetCaption returns "Welcome (1, Li, 2012-05-03)". If createUserName is then set to null, its getter still returns an empty string, while GetCreatorDisplay returns "u7" and the caption becomes "Welcome (1, u7, 2012-05-03)".

The caption has to cope with holes, because not every query fills every property. A small helper, AppendDetail, ignores an empty part and writes the comma only between two parts that exist, so no stray separators appear. With only a name, the caption is the name alone, without empty brackets. With details but neither name nor ID, it is the details alone, so it never starts with a lonely bracket. A newly constructed template gives an empty string, in keeping with the way the properties behave.

For the date I considered parsing createDate and printing only the day. The value is free text, and the data layer produces it with a plain ToString on a column, so its shape probably depends on the culture of the server. DateTime.TryParse could swap day and month under another culture, or accept a bare time and attach today's date to it. A wrong date in a caption is worse than a long one, so I show the stored text, trimmed and otherwise as it stands.

GetDisplayName falls back to tempId, which looks odd next to the other two at first, but it is the same idea: a template without a name still has to be selectable in a list, and the ID is the only thing that tells two such rows apart. The str70 to str110 values stay out of the caption, since there is no stated meaning that would make them worth showing to a person.

Nothing existing has to move. The setters and getters next to the new methods keep their lines, so the statements that the data layer builds from properties such as tempDesc, tempType and createDate receive the same text as today. The methods depend on nothing beyond string members, so no using directive is needed. The header comment does need a few words, because it describes the class purely as a set of stored properties and would otherwise leave out what the class now offers.

Tests should pin the fallback for each pair: name present, name null, name made only of spaces, and both halves missing. For the caption they should check the full example above, a template with only a name, one with only a creator, and an empty one. One more test should read tempName, tempTypeName and createUserName after calling GetCaption on padded values and confirm that they come back unchanged, since that is the promise most easily broken by a later cleanup.

@@ -3,6 +3,9 @@
  * null or empty and each setter storing the value unchanged. It declares no constructor and has no
  * base type, so the compiler supplies a parameterless constructor and every field starts null. The
  * creation date is kept as text like everything else.
+ * GetDisplayName, GetTypeDisplay, GetCreatorDisplay and GetCaption build text for people to read
+ * from those properties and store nothing. They are methods so that code walking the properties
+ * (binding, serializing) finds only the stored details.
  */
 namespace Callemex.Message
 {
@@ -29,6 +32,17 @@
         private string _str90;
         private string _str100;
         private string _str110;
+
+        /// <summary>
+        /// Picks the name when it holds more than blanks, otherwise the code behind it. Only the
+        /// returned text is trimmed. Pass the properties, not the fields: they are never null.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            string text = name.Trim();
+            return (text.Length > 0) ? text : code.Trim();
+        }
+
         /// <summary>
         /// 模板ID
         /// </summary>
@@ -45,6 +59,13 @@
         {
             set { _tempName = value; }
             get { return (!string.IsNullOrEmpty(_tempName)) ? _tempName : ""; }
+        }
+        /// <summary>
+        /// Template name for display; the template ID when the name is blank.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return NameOrCode(tempName, tempId);
         }
         /// <summary>
         /// 模板描述
@@ -70,6 +91,13 @@
             get { return (!string.IsNullOrEmpty(_tempTypeName)) ? _tempTypeName : ""; }
         }
         /// <summary>
+        /// Template type for display; the type code when the type name is blank.
+        /// </summary>
+        public string GetTypeDisplay()
+        {
+            return NameOrCode(tempTypeName, tempType);
+        }
+        /// <summary>
         /// 创建者ID
         /// </summary>
         public string createUserId
@@ -82,6 +110,13 @@
         {
             set { _createUserName = value; }
             get { return (!string.IsNullOrEmpty(_createUserName)) ? _createUserName : ""; }
+        }
+        /// <summary>
+        /// Creator for display; the user ID when the user name is blank.
+        /// </summary>
+        public string GetCreatorDisplay()
+        {
+            return NameOrCode(createUserName, createUserId);
         }
         /// <summary>
         /// 创建日期
@@ -120,6 +155,40 @@
             set { _str110 = value; }
             get { return (!string.IsNullOrEmpty(_str110)) ? _str110 : ""; }
         }
+        /// <summary>
+        /// One-line caption: display name, then type, creator and creation date in brackets.
+        /// Missing parts are left out; an empty template gives "".
+        /// </summary>
+        public string GetCaption()
+        {
+            // Example: "Welcome (1, Li, 2012-05-03)" when only the type name is blank.
+            string details = AppendDetail("", GetTypeDisplay());
+            details = AppendDetail(details, GetCreatorDisplay());
+            // The date has no fixed format, so it is shown as stored apart from outer blanks.
+            details = AppendDetail(details, createDate.Trim());
+
+            string caption = GetDisplayName();
+            if (details.Length == 0)
+            {
+                return caption;
+            }
+            if (caption.Length == 0)
+            {
+                return details;
+            }
+            return caption + " (" + details + ")";
+        }
+        /// <summary>
+        /// Adds one caption part, with a comma only between two parts that both exist.
+        /// </summary>
+        private static string AppendDetail(string details, string detail)
+        {
+            if (detail.Length == 0)
+            {
+                return details;
+            }
+            return (details.Length > 0) ? details + ", " + detail : detail;
+        }
         #endregion Model
 
     }
